The sill control rebuilds its scaled material preview on every resize event, even when the preview area has kept its size, and also while the control is hidden. Image scaling is costly, so stretching or animating the panel repeats the work for an identical picture. Please make the preview rebuild only when a reload has supplied the texture again, or when the preview's size or background colour has changed. A hidden control should do no scaling, but must show the correct preview as soon as it appears. What the user sees must stay the same.

UpdateMaterialImage has a single condition today: if m_materialImage is not null, it calls FitImageToScale and assigns the result to the picture box. OnResize calls it after base.OnResize every time the control changes size, and LoadValues calls it after fetching the texture. Nothing records what the picture on screen was fitted to, so the method cannot tell a necessary refit from a repeated one.

That matters most in OnResize, because resize events arrive in bursts. Dragging a panel edge or animating a panel open gives one event per step, and each step resamples the unscaled texture. The fit depends on the source image, the picture box's Size and its BackColor, plus a constant true. The size of the control is not among those inputs. If the control only grows taller and the preview keeps its dimensions, every one of those fits gets the same arguments as the one before. I expect the preview to follow only the width, though the layout still has to be checked for that; the solution does not rely on it.

Take a preview of 126 by 93 and a control whose height goes from 186 to 226 in ten steps at constant width. Under the present lines that is ten calls to FitImageToScale, all with the same texture, the same 126 by 93 and the same colour, and ten assignments to Image. With the new lines each step compares 126 by 93 with m_fittedSize, finds the colour equal and m_previewOutdated false, and returns. No fit happens and the picture already shown stays in place.

If the same control gets wider instead and the preview goes from 126 to 136 pixels across, the size comparison fails and the fit runs, just as it does now. A drag that really changes the preview on each step therefore still costs one fit per step. I could delay those with a timer and fit once at the end, but the preview would then show a picture of the wrong size during the drag. That is a visible change, and I want this to be invisible to the user.

The second waste is fitting for a control nobody can see. LoadValues and OnResize can both run while the control, or a parent of it, is hidden, and layout may pass through several sizes before it is shown. The general aperture control creates its SillControl once with the parameterless constructor and keeps it in a readonly field, so one instance lives through whatever showing and hiding its owner does. Checking Visible in UpdateMaterialImage skips all of that work, and an override of OnVisibleChanged does it once when it is due.

Visible in Windows Forms takes the parents into account, and OnVisibleChanged is also raised for a child when its parent appears. So the control catches up whether it is shown itself or sits in a container that is shown. When the event comes from hiding, Visible is false and the method returns at once. A control that has no parent yet reports its own state, normally true, so it keeps fitting immediately as it does now; that is no worse than today.

For the hidden case, suppose a texture is loaded while the control is hidden and the preview then moves through 126, 140 and 150 pixels of width. The present lines fit four times: once on load and three times for the sizes, if the load happens before the first of them. The new lines fit none of these, and then fit once at 150 when the control becomes visible. Hiding and showing it again without any change costs nothing, since the recorded size and colour still match.

I considered skipping the fit in LoadValues as well when the texture manager returns the same Image object. I leave that out. A reload is how new material content reaches the preview, and whether the manager always hands out a new object for changed content still has to be checked. A stale preview would be a worse fault than one extra fit, so LoadValues always sets m_previewOutdated and a reload on a visible control refits exactly as before. The repeated work I am after comes from resizing, not from reloading.

BackColor has to be part of the comparison although it seldom changes. Today a resize after a colour change picks up the new background even if the preview size is the same. If I compared only sizes, that refresh would disappear. Two Color values that look the same but differ in how they were defined may compare unequal, which merely costs an extra fit.

The order of the checks deserves care. OnResize can run before the control has finished constructing, when the picture box may not exist yet, and the present null test on m_materialImage is what keeps that safe. The new condition tests the image first, before it looks at the picture box, so an early resize or visibility event still returns harmlessly. If the loaded image is null, the existing picture stays where it is, which matches the present behaviour. The recorded values are written only after the fit has been assigned, so an exception from the fit leaves the preview marked as due.

I do not dispose the replaced picture. It is tempting in a method that creates images, but FitImageToScale may return its source or a shared image, and disposing that would break other previews. Fewer fits already mean fewer discarded pictures. The one difference code could notice is that a hidden control's picture box keeps its earlier Image until it is shown. The description at the top of the file says the texture is refitted whenever the control changes size, so that sentence has to change too.

A test should host the control on a form and compare the picture box's Image reference. A height change that leaves the preview size alone must keep the same reference, while a change of preview size or BackColor followed by a resize must produce a fit for the new values. Loading while hidden must leave Image untouched, and showing the parent must bring in the loaded texture at the final size. A reload on a visible control must refit even at an unchanged size.

@@ -1,7 +1,8 @@
 /*
  * Edits a DoorSill element's height and material through one numeric field and one clickable
  * material preview. LoadValues copies the sill's height and material texture into the controls,
- * and OnResize refits the cached texture whenever the control changes size. Height edits are
+ * and OnResize refits the cached texture when the preview area itself has changed. A refit that
+ * falls due while the control is hidden waits for OnVisibleChanged. Height edits are
  * written back by OnHeightChanged, and a material picked in the library browser is copied into the
  * sill's material by OnMaterialSelected; both then call RaisePropertiesChanged.
  */
@@ -24,6 +25,18 @@
     /// the preview can be refitted after a resize.
     /// </summary>
     private System.Drawing.Image m_materialImage;
+    /// <summary>
+    /// Set when m_materialImage has been loaded again but not yet fitted into the preview.
+    /// </summary>
+    private bool m_previewOutdated;
+    /// <summary>
+    /// Size of the material picture box that the shown preview was fitted to.
+    /// </summary>
+    private System.Drawing.Size m_fittedSize;
+    /// <summary>
+    /// Background color of the material picture box that the shown preview was fitted with.
+    /// </summary>
+    private System.Drawing.Color m_fittedBackColor;
     private System.ComponentModel.IContainer components;
     private Priteza.Framework.Skin.Controls.AdvancedPictureBox m_pictureBoxMaterial;
     private Priteza.Framework.Skin.Controls.NumericUpDownEx m_numericHeight;
@@ -71,14 +84,39 @@
       // element's texture.
       m_materialImage = sill.Material == null ? Priteza.Framework.Document.TextureImageManager.NAImage : Priteza.Framework.Document.TextureImageManager.GetTextureImage(sill.Material);
 
+      // The texture behind the material may have changed, so a reload always refits the preview.
+      m_previewOutdated = true;
       UpdateMaterialImage();
     }
+    /// <summary>
+    /// Fits the material texture into the preview. Scaling is expensive, so nothing is done while
+    /// the control is hidden or when the shown preview still matches the picture box.
+    /// </summary>
     private void UpdateMaterialImage()
     {
-      if (m_materialImage != null)
+      // The image is tested first: resize events can arrive before the picture box is created.
+      if (m_materialImage == null || !Visible || !NeedsRefit())
       {
-        m_pictureBoxMaterial.Image = Priteza.Framework.Util.ImageUtil.FitImageToScale(m_materialImage, m_pictureBoxMaterial.Size, m_pictureBoxMaterial.BackColor, true);
+        return;
       }
+
+      System.Drawing.Size size = m_pictureBoxMaterial.Size;
+      System.Drawing.Color backColor = m_pictureBoxMaterial.BackColor;
+
+      m_pictureBoxMaterial.Image = Priteza.Framework.Util.ImageUtil.FitImageToScale(m_materialImage, size, backColor, true);
+
+      m_fittedSize = size;
+      m_fittedBackColor = backColor;
+      m_previewOutdated = false;
+    }
+    /// <summary>
+    /// Tells whether the shown preview differs from what a new fit would produce.
+    /// </summary>
+    private bool NeedsRefit()
+    {
+      return m_previewOutdated
+        || m_fittedSize != m_pictureBoxMaterial.Size
+        || m_fittedBackColor != m_pictureBoxMaterial.BackColor;
     }
     /// <summary>
     /// Raises the <see cref="E:Resize"/> event.
@@ -87,6 +125,16 @@
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
+      UpdateMaterialImage();
+    }
+    /// <summary>
+    /// Raises the <see cref="E:VisibleChanged"/> event and makes up for a refit that was skipped
+    /// while the control was hidden.
+    /// </summary>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
       UpdateMaterialImage();
     }
     /// <summary>
